A new dunning notice can get a payment deadline that falls on a Saturday or Sunday, when banks usually book no transfers. Such a deadline should move to the following Monday, so the debtor has a usable last day and the notice isn't overdue too early. Weekday deadlines stay as they are.

When a notice is filled from its fee note, Datum becomes today and Zahlungsfrist becomes today plus whatever GetMahnfrist returns for the Anwender. That is pure calendar arithmetic, and nothing looks at the weekday of the result. A notice therefore ends on a weekend whenever the period happens to lead there. The date matters beyond the printed letter: the income class treats a notice as late once its Zahlungsfrist lies before today, so a Saturday deadline already counts as missed on Sunday, before an ordinary transfer has had a working day to arrive.

I want to correct the date at the point where it is calculated. Changing the period itself would be wrong, because it is the user's setting and the weekday depends on the day the notice is written. Loosening the overdue check instead would leave the weekend date on the notice and make the stored deadline disagree with the one being applied. Moving forward is the only sensible direction: going back to Friday would give the debtor less time than the user's period promises.

Take a notice written on Friday, 1 March 2024. With a period of 8 days the present calculation gives Saturday, 9 March; the new one gives Monday, 11 March. With 9 days it gives Sunday, 10 March today and the same Monday afterwards. With 14 days the result is Friday, 15 March both before and after. A period of 0 on a Saturday also leads to Monday, while Datum remains the day of writing.

The visible consequence is that affected notices become overdue one or two days later than now. Notices that already exist keep their deadline, because only the filling of a new one is concerned. Public holidays stay out of scope, as they would need a regional calendar. The file's opening description speaks of today plus the dunning period and has to mention the shift. A test should pin down Saturday, Sunday and a weekday; since the calculation starts from DateTime.Today, it probably has to choose the period to suit the day it runs on.

@@ -1,7 +1,8 @@
 /*
  * A dunning notice for an open fee note, stored in the same table as other invoices. SetFaktura
  * fills a new notice from its fee note: the next stage, today's date, a deadline of today plus the
- * user's dunning period and the note's booking group, and then it rebuilds the open items.
+ * user's dunning period (moved to Monday if it falls on a weekend) and the note's booking group,
+ * and then it rebuilds the open items.
  * GetOffeneFaktura returns the note's amount and, if it is positive, the stage's fee as numbered
  * items; OnChargeBetrag uses the total as the amount.
  */
@@ -59,7 +60,19 @@
 			// name.
 			Mahnstufe = honorar.GetMahnstufe() + 1;
 			Datum = DateTime.Today;
-			Zahlungsfrist = DateTime.Today.AddDays(FinanzMinister.Finanz.GetMahnfrist(Anwender));
+			DateTime frist = DateTime.Today.AddDays(FinanzMinister.Finanz.GetMahnfrist(Anwender));
+			// A deadline on a weekend moves to the following Monday. It never moves back, so the
+			// debtor always has at least the full dunning period.
+			switch (frist.DayOfWeek)
+			{
+				case DayOfWeek.Saturday:
+					frist = frist.AddDays(2);
+					break;
+				case DayOfWeek.Sunday:
+					frist = frist.AddDays(1);
+					break;
+			}
+			Zahlungsfrist = frist;
 			Buchungskreis = honorar.Buchungskreis;
 			Bezeichnung = string.Format("{0}. Mahnung: {1}", Mahnstufe, honorar.Bezeichnung);
 			// This must come last, because the items read _Honorar, Anwender and Mahnstufe, which
